The add-speakers dialog works out which container options to offer from the speakers it is given, but a view that is already bound never hears about a later change. The view model is a single shared instance, so a second set of speakers can leave the previous set's options on screen, and picking one reports a container that the speakers do not allow. We want the shown options to follow every new set of speakers, and an option that is not offered should be unavailable as an action, not merely hidden. Which options are offered, and what each reports, must stay the same.

The six visibility properties on this view model are plain auto-properties. The summary on SetSpeakers says so openly: they raise no change notification, and the view shows only values that are set before it reads them. That is a contract about timing, and nothing in the class enforces it. If SetSpeakers runs first and a fresh view binds afterwards, everything looks right. If a view is already bound when SetSpeakers runs, the new values sit in the properties and the screen keeps the old ones.

The order matters here because of the way the program uses the class. IAddContainerViewModel is bound to AddContainerViewModel in singleton scope, so one instance serves every opening of the dialog. Its state carries over from one set of speakers to the next, and any view still attached to it would carry over as well. Whether the framework really reuses a view between openings depends on how the caller shows the dialog, and that still has to be checked. Still, a shared object whose display is correct only on first binding is fragile, and it is better for the class to stop relying on it.

A concrete sequence makes the cause plain. Suppose the first speakers leave ArrayVisibility at Visible and a view binds to it. A second call to SetSpeakers then works out Collapsed for the array option. With the present property the setter stores Collapsed and says nothing, so the binding still holds Visible and the array choice remains on screen. If the user clicks it, AddArray sets SelectedContainer to SpeakerContainers.Array and closes with true, and the caller has no hint that the choice was out of date.

With the new setter the same second call stores Collapsed in the backing field and raises a change for ArrayVisibility and another for CanAddArray. The binding reads again and gets Collapsed, and the guard answers false because it compares ArrayVisibility with Visibility.Visible. The option goes from the screen, and an action wired through Caliburn is disabled as well. If the second call had worked out Visible instead, the view would read Visible again and the guard would stay true, so nothing would look different to the user.

The notification itself is the easy part. Caliburn.Micro is already in use here, and NotifyOfPropertyChange with a lambda fits this code: it names the property in a form the compiler checks, so a rename cannot silently break it. I could pass strings, but a typing mistake in one would fail quietly, which is exactly the kind of fault I am trying to remove. Each of the six properties therefore becomes a private field, a getter and a setter that stores the value and then notifies.

I considered a single blanket refresh at the end of SetSpeakers in place of six written-out setters. It would be shorter, but it covers only changes made inside that method. The visibility properties have public setters, and the interface probably declares them that way, so any other code that assigns one directly would still leave the view stale. Putting the notification in the setter covers every route by which the value can change, and the cost is some repetitive but very plain code.

I also considered skipping the notification when the new value equals the old one. It would save a few binding reads in a dialog with six options, which is nothing worth measuring, and it would add a branch to every setter. A repeated notification with an unchanged value only makes the binding read the same thing again, so I leave the check out.

Visibility alone answers only half the need. It governs what is drawn, while the Add methods can be called whatever the visibility says. Caliburn has a convention for this: an action named AddArray looks for a member named CanAddArray and disables its trigger when that is false. Six guard properties, each derived from the visibility of the same option, tie the two together, and there is no second copy of the rules to drift. Each visibility setter has to notify for its guard too, otherwise the guard would be read once and then suffer the very staleness described above.

The guard names need care. Caliburn finds the guard by the exact name of the action, and two of the existing methods are spelled AddGroundtackOnEnd and AddGroundtackSideBySide, without the s. The view probably refers to them by those names, so I leave the methods alone and give their guards the same spelling. A tidied name such as CanAddGroundstackOnEnd would compile and simply never be found. A short comment by the first guard explains this, so nobody corrects it later and switches two guards off without noticing.

I do not make the Add methods themselves refuse when their option is hidden. They return nothing, so a refusal would leave a direct caller with a dialog that fails to close and no reason why. Today a direct call to AddMonitors always records SpeakerContainers.Monitor and closes with true, and that stays. The guard works at the point where the user acts, which is where the stale choice would come from.

The starting state deserves a look, because the guards are new and must not disable anything that works now. Visibility.Visible is the zero value of its enum, so before SetSpeakers has ever run all six backing fields read Visible, just as the auto-properties do now. All six guards therefore start true. A view opened without SetSpeakers shows the same options as before and all of them can be used.

Hidden is the remaining value of the enum. A guard that compares with Visible treats Hidden and Collapsed alike, as not offered, which is the sensible reading of both. Threading is the other side effect to keep in mind: Caliburn normally raises property changes on the UI thread, so a SetSpeakers call from a background thread would now wait on it at each assignment. Preparing a dialog from a background thread is unlikely, and I would not design around it.

One comment stops being true and another falls short, and both have to move with the behaviour. The summary on SetSpeakers warns that values must be set before the view reads them, and it should now say that the method may be called again while a view is bound. The overview at the head of the file describes visibilities and Add methods, and it gains a sentence about notification and the guards. The rest of that overview still holds, since an Add method still records SelectedContainer and closes with a true result.

A test should pin down three things. Assigning each visibility raises PropertyChanged for that property and for its matching guard, by name, which catches a setter copied with the wrong lambda. Each guard is true for Visible and false for Collapsed and Hidden. And for every Add method there is a public member whose name is Can followed by that exact method name, which can be checked by reflection and protects the odd spellings. A call to SetSpeakers with two different products in turn, listening from the start, would then cover the whole path from speakers to view.

@@ -3,6 +3,8 @@
  * one chosen. SetSpeakers sets each option's visibility from the product's series, whether it is a
  * sub, its container constraint and the per-container MaxSpeakers limits. An Add method then
  * records SelectedContainer and closes the dialog with a true result for the caller to read.
+ * The visibilities and the matching CanAdd guards raise change notification, so a view that is
+ * already bound follows a later SetSpeakers call.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -21,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// The visibility properties raise no change notification, so the view shows only values
-		/// that are set before it reads them.
+		/// Each visibility raises change notification for itself and for the CanAdd guard of the
+		/// same option, so this may be called again for other speakers while a view is bound.
 		/// </summary>
 		public void SetSpeakers(int speakerCount, IProductInfo info)
 		{
@@ -90,12 +92,81 @@
 
 		public SpeakerContainers SelectedContainer { get; set; }
 
-		public Visibility ArrayVisibility { get; set; }
-		public Visibility GroundstackVisibility { get; set; }
-		public Visibility GroundstackOnEndVisibility { get; set; }
-		public Visibility GroundstackSideBySideVisibility { get; set; }
-		public Visibility DistributedFillVisibility { get; set; }
-		public Visibility MonitorsVisibility { get; set; }
+		private Visibility _arrayVisibility;
+		public Visibility ArrayVisibility
+		{
+			get { return _arrayVisibility; }
+			set
+			{
+				_arrayVisibility = value;
+				NotifyOfPropertyChange(() => ArrayVisibility);
+				NotifyOfPropertyChange(() => CanAddArray);
+			}
+		}
+
+		private Visibility _groundstackVisibility;
+		public Visibility GroundstackVisibility
+		{
+			get { return _groundstackVisibility; }
+			set
+			{
+				_groundstackVisibility = value;
+				NotifyOfPropertyChange(() => GroundstackVisibility);
+				NotifyOfPropertyChange(() => CanAddGroundstack);
+			}
+		}
+
+		private Visibility _groundstackOnEndVisibility;
+		public Visibility GroundstackOnEndVisibility
+		{
+			get { return _groundstackOnEndVisibility; }
+			set
+			{
+				_groundstackOnEndVisibility = value;
+				NotifyOfPropertyChange(() => GroundstackOnEndVisibility);
+				NotifyOfPropertyChange(() => CanAddGroundtackOnEnd);
+			}
+		}
+
+		private Visibility _groundstackSideBySideVisibility;
+		public Visibility GroundstackSideBySideVisibility
+		{
+			get { return _groundstackSideBySideVisibility; }
+			set
+			{
+				_groundstackSideBySideVisibility = value;
+				NotifyOfPropertyChange(() => GroundstackSideBySideVisibility);
+				NotifyOfPropertyChange(() => CanAddGroundtackSideBySide);
+			}
+		}
+
+		private Visibility _distributedFillVisibility;
+		public Visibility DistributedFillVisibility
+		{
+			get { return _distributedFillVisibility; }
+			set
+			{
+				_distributedFillVisibility = value;
+				NotifyOfPropertyChange(() => DistributedFillVisibility);
+				NotifyOfPropertyChange(() => CanAddDistributedFill);
+			}
+		}
+
+		private Visibility _monitorsVisibility;
+		public Visibility MonitorsVisibility
+		{
+			get { return _monitorsVisibility; }
+			set
+			{
+				_monitorsVisibility = value;
+				NotifyOfPropertyChange(() => MonitorsVisibility);
+				NotifyOfPropertyChange(() => CanAddMonitors);
+			}
+		}
+
+		// Caliburn finds a guard by the exact name of its action, so each CanAdd property repeats
+		// the spelling of its Add method.
+		public bool CanAddArray { get { return ArrayVisibility == Visibility.Visible; } }
 
 		public void AddArray()
 		{
@@ -105,29 +176,39 @@
 			this.TryClose(true);
 		}
 
+		public bool CanAddGroundstack { get { return GroundstackVisibility == Visibility.Visible; } }
+
 		public void AddGroundstack()
 		{
 			SelectedContainer = SpeakerContainers.Groundstack;
 			this.TryClose(true);
 		}
 
+		public bool CanAddGroundtackOnEnd { get { return GroundstackOnEndVisibility == Visibility.Visible; } }
+
 		public void AddGroundtackOnEnd()
 		{
 			SelectedContainer = SpeakerContainers.GroundstackOnEnd;
 			this.TryClose(true);
 		}
 
+		public bool CanAddGroundtackSideBySide { get { return GroundstackSideBySideVisibility == Visibility.Visible; } }
+
 		public void AddGroundtackSideBySide()
 		{
 			SelectedContainer = SpeakerContainers.GroundstackSideBySide;
 			this.TryClose(true);
 		}
 
+		public bool CanAddDistributedFill { get { return DistributedFillVisibility == Visibility.Visible; } }
+
 		public void AddDistributedFill()
 		{
 			SelectedContainer = SpeakerContainers.DistributedFill;
 			this.TryClose(true);
 		}
+
+		public bool CanAddMonitors { get { return MonitorsVisibility == Visibility.Visible; } }
 
 		public void AddMonitors()
 		{
